The request body that combines a GetAssetsQuery with an id list and a filter copies the query's paging, ordering and format settings one by one inside the builder's Build call. The result is a single, very long argument list that is hard to read and easy to get wrong. Please simplify this so that copying the query's settings lives in one clear place. Built bodies and deserialization must behave exactly as they do now.

Today `Build` calls the public nine-parameter constructor and passes `_getAssetsQuery.CalibratableOnly`, `ResponseFormat`, `Destination`, `Skip`, `Take`, `OrderBy` and `OrderByDescending` one after another, all on one line, with `_ids` at the front and `_filter` at the end. Each name is read from the query and written into a parameter of the same name. Because the line is so long, a reviewer cannot easily check that `Skip` and `Take`, or `OrderBy` and `OrderByDescending`, land in the right slots. Anything else that ever needs to build a body from a query would have to repeat the same copy.

My plan is a constructor that takes the ids, the query and the filter, and chains to the existing constructor through `this(...)`. Each copied setting goes on its own line. `Build` then shrinks to a call that passes the three pieces the builder collected. I keep this new constructor private. The controller fills this type through `HttpUtility.DeserializeRequest<QueryAssetsHttpRequestBody>`, which probably relies on a JSON serializer that picks the single public parameterized constructor. A second public constructor could make that choice ambiguous, while a private one is ignored by such serializers by default. The nested `Builder` can still reach a private constructor, so nothing outside the type has to change.

I considered moving the copy into the builder as a helper, or keeping `_getAssetsQuery` in the body itself. The helper would still leave the copying detached from the type whose fields it sets. Keeping the query around would change what the body holds and possibly what gets serialized. Chaining constructors keeps a single place where fields are assigned, the existing public constructor body, and leaves the public signature untouched.

Behaviour stays the same, including the failure case. If `WithAssetFilterQuery` was never called, `_getAssetsQuery` is null. Reading `getAssetsQuery.CalibratableOnly` in the constructor initializer then throws `NullReferenceException` before any field is set, just as reading `_getAssetsQuery.CalibratableOnly` in `Build` does now. Null ids and a null filter still pass straight through. Values are still copied at build time, so later changes to the query do not reach the built body. The comment in `Build` needs rewording, because the reads now happen in the constructor rather than in `Build` itself. A test should build with a query of known values and assert every property on the result, and should confirm that omitting the query still throws.

For example, take a query with `Skip` 20, `Take` 10, `OrderBy` "name", `OrderByDescending` true and `CalibratableOnly` false, plus ids ["a"] and no filter. Today `Build` gives a body with Skip 20, Take 10, OrderBy "name", descending, CalibratableOnly false, Ids ["a"] and Filter null. After the change the same call gives exactly those values, now copied through the private constructor. If the same query's `Skip` is set to 40 after `Build`, the body still reports 20 under both versions.

@@ -26,6 +26,23 @@
             Filter = filter;
         }
 
+        // Copies the paging, ordering and format settings of the given query, so the builder
+        // does not have to pass each of them separately. Kept private so the public constructor
+        // stays the only one visible to deserialization.
+        private QueryAssetsHttpRequestBody(IEnumerable<string> ids, GetAssetsQuery getAssetsQuery, QueryAssetsFilter filter)
+            : this(
+                ids,
+                getAssetsQuery.CalibratableOnly,
+                getAssetsQuery.ResponseFormat,
+                getAssetsQuery.Destination,
+                getAssetsQuery.Skip,
+                getAssetsQuery.Take,
+                getAssetsQuery.OrderBy,
+                getAssetsQuery.OrderByDescending,
+                filter)
+        {
+        }
+
         public IEnumerable<string> Ids { get; }
         public QueryAssetsFilter Filter { get; }
 
@@ -42,11 +59,11 @@
 
             public QueryAssetsHttpRequestBody Build()
             {
-                // Build reads every setting from the query given to WithAssetFilterQuery, so that
-                // method must be called first or this throws NullReferenceException; ids and
+                // The body reads every setting from the query given to WithAssetFilterQuery, so
+                // that method must be called first or this throws NullReferenceException; ids and
                 // filter may stay null. Values are copied now, so later changes to the query
                 // object do not reach the built body.
-                return new QueryAssetsHttpRequestBody(_ids, _getAssetsQuery.CalibratableOnly, _getAssetsQuery.ResponseFormat, _getAssetsQuery.Destination, _getAssetsQuery.Skip, _getAssetsQuery.Take, _getAssetsQuery.OrderBy, _getAssetsQuery.OrderByDescending, _filter);
+                return new QueryAssetsHttpRequestBody(_ids, _getAssetsQuery, _filter);
             }
 
             public Builder WithIds(IEnumerable<string> ids)
